When an alpha map is active and the frame width is odd, the centre column is never darkened by its alpha value. This leaves an unshaded vertical stripe through the middle of a vignetted frame. Every pixel, including the centre column, should receive its own alpha.

The inner loop in processFrame runs j from 0 while j < midx, where midx is width / 2. Each step mirrors column j onto column width - (j + 1) and, when hasAlphaMap is set, scales both pixels by their own alphaBuffer entries. With an even width the pairs cover every column. With an odd width the centre column at index midx has no partner, so the loop never visits it. The alpha scaling only lives inside that loop, so the centre pixel keeps its original brightness. Take width 5, an alpha of 128 everywhere and a centre pixel of 0xFFC86432. Columns 0, 1, 3 and 4 are halved, but column 2 stays at 0xFFC86432. The result is a full-brightness line one pixel wide in an otherwise darkened image.

The fix is to handle the centre column once per row, after the inner loop, and only when hasAlphaMap is true and the width is odd. I prefer this to widening the loop bound to include midx. A wider bound would make ind1 equal ind2 for that column, and the pixel would be scaled twice by the same alpha. It would also blur the loop's clear job of handling pairs. The new block reuses the unpacking and repacking already used for each side, and it keeps the same rule that an alpha of 0x100 or more leaves the pixel unchanged. The block declares its own alpha local. It sits in a scope beside the loop body, not nested in it, so it does not clash with the alpha declared inside the loop.

With the fix, the width-5 example gives 0xFF643219 at column 2: r goes from 200 to 100, g from 100 to 50 and b from 50 to 25, with the top byte kept. Even widths are unaffected because the new block is skipped. Frames without an alpha map are unaffected because the new block is skipped when hasAlphaMap is false. The comment saying that column 2 "stays" has to be reworded, because column 2 now does get its alpha.

A test should use a 5×1 frame with a uniform alpha map and check that all five pixels are scaled. It should also use a 4×1 frame and check that the result matches today's.

@@ -30,7 +30,7 @@
             for (i = 0; i < this.height; i++)
             {
                 // The loop runs j < width/2; with width 5, columns 0 and 1 go to 4 and 3 and
-                // column 2 stays.
+                // column 2 stays in place; its alpha is applied after this loop.
                 for (j = 0; j < midx; j++)
                 {
                     ind1 = i * width + j;
@@ -75,6 +75,26 @@
                         }
                     }
                 }
+                // With an odd width the centre column has no partner, so the loop above never
+                // visits it; it still gets its own alpha so the map covers the whole frame.
+                if (this.hasAlphaMap && (this.width & 1) == 1)
+                {
+                    ind1 = i * width + midx;
+                    int alpha = this.alphaBuffer[ind1];
+                    if (alpha < 0x100)
+                    {
+                        pix = img[ind1];
+                        a = pix >> 24;
+                        r = (pix & 0xFF0000) >> 16;
+                        g = (pix & 0x00FF00) >> 8;
+                        b = pix & 0x0000FF;
+                        r = (r * alpha) >> 8;
+                        g = (g * alpha) >> 8;
+                        b = (b * alpha) >> 8;
+
+                        img[ind1] = ((a & 0xff) << 24) | ((r & 0xff) << 16) | ((g & 0xff) << 8) | (b & 0xff);
+                    }
+                }
             }
             return img;
         }
